The expanded-list caption on the custom ComboBox only changes when the drop-down opens or closes, so it drifts out of step with the control. If Caption or PrefixForExpandedList changes while the list is open, the old text stays on screen. If either one is cleared while the list is open, closing the list no longer hides the caption, and it stays over the closed box. A control whose template is applied while already open never shows the caption at all. The caption should follow the current strings and the open state at all times.

Right now the control only reacts to two moments: OnDropDownOpened calls ChangeCaptionVisibility with Visible and OnDropDownClosed calls it with Collapsed. ChangeCaptionVisibility builds the text through GetExpandedCaption. It stops at once if that text is null or empty. Otherwise it looks up PART_HidingBorder and PART_ExpandedCaption with GetTemplateChild and writes the content into the label and the visibility into both. Nothing else in the class touches the parts. Caption and PrefixForExpandedList are plain registrations with no metadata, so changing them has no effect until the next open or close.

That leaves three real gaps. The first is a stale caption. With prefix "Select" and Caption "Country", opening the list shows "Select country". If Caption becomes "Region" while the list stays open, the label still reads "Select country" until the user closes and reopens it.

The second gap is worse. Take the same open list and clear Caption. The caption itself stays visible, which is tolerable. But when the list then closes, GetExpandedCaption returns null, the early return fires, and the border and label keep Visibility.Visible with the old text over the closed combo box. The hide step depends on the very strings that may have just been emptied.

The third gap is the template. If the template is applied while IsDropDownOpen is already true, for example when it is bound to true from the start, no open event comes after the parts exist, so the caption never appears. The static constructor redirects the default style key, and the template probably arrives through that style. So the parts can come and go independently of the drop-down events.

I want a single routine that works out the wanted state from scratch and can be called from any trigger. That routine is UpdateCaption, which replaces ChangeCaptionVisibility. The wanted state is "shown" exactly when IsDropDownOpen is true and the built caption is not empty. The triggers are the two drop-down overrides, a property-changed callback shared by both dependency properties, and an OnApplyTemplate override. That override caches the two parts in fields, so a property change needs no fresh lookup. Inside the drop-down overrides, IsDropDownOpen already holds the new value, because ComboBox raises those notifications from its property change. The overrides therefore no longer need to pass a visibility.

I considered two simpler options. One is to keep passing a Visibility into ChangeCaptionVisibility and only move the empty check below the hide. That fixes the stuck caption on close but not a live update while the list is open. The other is to add property callbacks that call the existing method with a guessed visibility. That would need the open state anyway. Deriving everything from IsDropDownOpen keeps each trigger trivial and makes the result the same whichever trigger fires last.

There is one behaviour I do not want to lose. Today an empty caption means the parts are never touched, so whatever the template declares stays in force. If the new routine forced Collapsed whenever no caption exists, it would override a template that shows those parts by default. A control with no Caption at all would then look different from today. So I track a _captionShown flag. When the caption should not show and this control has not shown it, the routine returns without touching anything. It collapses the parts only to undo its own earlier show. OnApplyTemplate resets the flag, because a new template brings fresh parts in their declared state. It also refreshes the two cached fields, and if either part is missing the routine does nothing, just as the null check did before.

Under the new lines, the examples work out as follows. Prefix "Select" with Caption "Country", open: shown as "Select country", as before. Caption changed to "Region" while open: the callback runs, show is still true, and the label becomes "Select region" at once. Caption cleared while open: show is false and _captionShown is true, so both parts collapse immediately, and the later close finds nothing to do. Caption set to "Country" while the list is closed: show is false and the flag is false, so nothing is touched, and the next open renders it. Content is written only when showing, so the hidden label keeps its last text. Nobody sees that text.

The header comment says the text is rebuilt only on open and close and that an empty string changes nothing. Both statements become false, so I rewrite them. The doc comment on the old method goes away with it. The public surface stays the same: the two dependency property fields and their CLR wrappers keep their names and types, and the defaults stay null. The only addition is the metadata holding the callback. GetExpandedCaption is untouched, so only the first character of Caption is lower-cased.

A test should pin down five things. It should check that changing Caption while IsDropDownOpen is true updates the label content. It should check that clearing either string while open collapses both parts, and that they stay collapsed after closing. It should check that applying the template with the list already open and both strings set shows the caption. It should check that a template declaring the parts Visible keeps them Visible when no Caption is ever set. Finally, it should check that a template missing one of the parts never throws on open, close or property change.

@@ -1,9 +1,12 @@
 /*
  * Adds a caption to a ComboBox that shows while the drop-down is open and hides when it closes.
- * The caption text is rebuilt on each open and on each close from PrefixForExpandedList and
- * Caption. It is written into two named parts of the control's template, which comes from the
- * style found through the overridden default style key. If either string is empty, or either
- * template part is missing, nothing is changed.
+ * The caption text is built from PrefixForExpandedList and Caption and is kept in step with the
+ * drop-down state: it is refreshed on each open and close, whenever either string changes, and
+ * whenever the template is applied, so a control whose template arrives while open shows it too.
+ * It is written into two named parts of the control's template, which comes from the style found
+ * through the overridden default style key. If either template part is missing, nothing is
+ * changed. If either string is empty, the parts are left as the template has them, unless this
+ * control is showing the caption at that moment, in which case it is hidden.
  */
 using System;
 using System.Windows;
@@ -14,10 +17,16 @@
     public class ComboBoxCustom : ComboBox
     {
         public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register("Caption", typeof(string), typeof(ComboBoxCustom));
+            DependencyProperty.Register("Caption", typeof(string), typeof(ComboBoxCustom),
+                new FrameworkPropertyMetadata(null, OnCaptionTextChanged));
 
         public static readonly DependencyProperty PrefixForExpandedListProperty =
-            DependencyProperty.Register("PrefixForExpandedList", typeof(string), typeof(ComboBoxCustom));
+            DependencyProperty.Register("PrefixForExpandedList", typeof(string), typeof(ComboBoxCustom),
+                new FrameworkPropertyMetadata(null, OnCaptionTextChanged));
+
+        private System.Windows.Controls.Border _hidingBorder;
+        private System.Windows.Controls.Label _expandedCaption;
+        private bool _captionShown;
 
         public string Caption
         {
@@ -31,6 +40,11 @@
             set { SetValue(PrefixForExpandedListProperty, value); }
         }
 
+        private static void OnCaptionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxCustom)d).UpdateCaption();
+        }
+
         /// <summary>
         /// WPF then looks up a default style keyed by this type, so PART_HidingBorder and
         /// PART_ExpandedCaption must come from that style's template and not from ComboBox's.
@@ -40,39 +54,58 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxCustom), new FrameworkPropertyMetadata(typeof(ComboBoxCustom)));
         }
 
+        /// <summary>
+        /// Looks the two parts up once per template. A new template brings new parts in the state the
+        /// template declares, so the shown state is reset before the current state is applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            _hidingBorder = GetTemplateChild("PART_HidingBorder") as System.Windows.Controls.Border;
+            _expandedCaption = GetTemplateChild("PART_ExpandedCaption") as System.Windows.Controls.Label;
+            _captionShown = false;
+
+            UpdateCaption();
+        }
+
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
-            ChangeCaptionVisibility(Visibility.Visible);
+            UpdateCaption();
         }
 
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
-            ChangeCaptionVisibility(Visibility.Collapsed);
+            UpdateCaption();
         }
 
         /// <summary>
-        /// The label's content is rewritten on every call, so a Caption changed while the list is
-        /// closed shows on the next open. If GetTemplateChild returns null for either part, because
-        /// no template is applied yet or the template lacks that name, neither part is touched.
+        /// Shows the caption when the list is open and the caption text is not empty, and hides it
+        /// otherwise. The label's content is rewritten each time it is shown, so a change to Caption
+        /// or PrefixForExpandedList appears at once while the list is open. If either part is missing,
+        /// because no template is applied yet or the template lacks that name, neither part is touched;
+        /// parts this control has not shown are also left as the template has them.
         /// </summary>
-        private void ChangeCaptionVisibility(Visibility visibility)
+        private void UpdateCaption()
         {
+            if (_hidingBorder == null || _expandedCaption == null)
+                return;
+
             string newCaption = GetExpandedCaption();
+            bool show = IsDropDownOpen && !string.IsNullOrEmpty(newCaption);
 
-            if (!string.IsNullOrEmpty(newCaption))
-            {
-                var hidingBorder = GetTemplateChild("PART_HidingBorder") as System.Windows.Controls.Border;
-                var expandedCaption = GetTemplateChild("PART_ExpandedCaption") as System.Windows.Controls.Label;
+            if (!show && !_captionShown)
+                return;
 
-                if (hidingBorder != null && expandedCaption != null)
-                {
-                    expandedCaption.Content = newCaption;
-                    hidingBorder.Visibility = visibility;
-                    expandedCaption.Visibility = visibility;
-                }
-            }
+            if (show)
+                _expandedCaption.Content = newCaption;
+
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            _hidingBorder.Visibility = visibility;
+            _expandedCaption.Visibility = visibility;
+            _captionShown = show;
         }
 
         /// <summary>
